Is gives wrong answers for error codes that are not enums. The type constraint allows any struct, so an exception can be raised with an int code, but it then claims to match every int asked about: one created with 5 answers True for 6. Handlers that branch on the code can take the wrong path without any sign of it.

Is should return True only when the exception really carries the given code, whatever struct type that code has. An exception that carries no code should match none. Results for enum codes, and what ErrorType and Error return, must stay as they are.

Is promises True only if the exception has the specified error code. For enums it keeps that promise, but its constraint is just struct, so an int, a Guid or any custom value type is accepted as well. For those types the answer rests on the type alone, and the value the caller passes in has no influence on the result.

The cause is a conversion that happens twice. The typed constructor passes error as Enum to the base, which yields null for anything that is not an enum, so the actual value is gone as soon as the exception exists. Is then applies the same conversion to its argument and gets null again. Object.Equals on two nulls is true, and the type check has already passed, so the method returns True.

Take a UserException<int> built with 5. Today _errorType is typeof(int) and _error is null. Asking Is(6) turns 6 into null, compares null with null and gives True, exactly as Is(5) does. Once the real value is kept, Is(5) compares a boxed 5 with 5 and gives True, while Is(6) compares 5 with 6 and gives False. With an enum such as DayOfWeek.Monday, Is(DayOfWeek.Monday) is True and Is(DayOfWeek.Friday) is False both before and after.

Correcting Is alone is not enough. I could make it return False whenever the argument is not an enum, but then an exception created with 5 would deny having code 5, which swaps one wrong answer for another. The information has to survive construction, so the base class needs somewhere to hold the code in its original form. _error cannot do that, because its type is Enum and a boxed int does not fit.

Refusing non-enum codes in the constructor is the other option the code suggests, since the names and comments speak of enums throughout. I decide against it. Code that raises such exceptions works today, and an argument error thrown while reporting a different error would hide the problem the user is supposed to see. Narrowing the constraint has a similar cost, as it would stop existing callers from compiling. Keeping the value is the compatible choice.

So I keep the code as a plain Object next to the existing Enum. The public constructor that takes an Enum passes that same enum along as the code, so exceptions built directly from the base class with a non-null error behave as before. The typed constructor passes both the enum view and the untouched value. The constructor that accepts both is internal, because handing in an enum and a code that disagree makes no sense for outside callers, and the typed class is the one that needs it. Its fifth parameter also keeps it clear of the existing four-parameter overload, so no present call can become ambiguous.

The comparison itself becomes simpler, since Is can pass its argument straight to Object.Equals without a conversion. I keep the explicit check of _errorType against typeof(T). The public constructor stores the type and the error as given, and nothing there makes the two agree. If someone passes a type that does not belong to the error, Is answers False today, and it must go on doing so. Dropping the check because boxed equality already distinguishes types would quietly alter that case.

One further result changes. An exception built through the public constructor with typeof(int) and a null error answers True to Is(0) today, again because null meets null. It carries no code, so afterwards it answers False for every value. This follows from the documented meaning of the method, and I want it stated in the returns text. With an enum type and a null error the answer is False already, so nothing moves there.

Error still returns null when the code is not an enum, as its return type leaves no other choice. That deserves a remark on the property, because a reader could otherwise take null to mean that there is no code, when Is may well match one. I do not add a public accessor for the raw value; the fault lies in the matching, and widening the public surface is a separate decision. For custom structs, equality is whatever the struct's own Equals says, which is the natural rule for a value type.

Tests should pin an int code that matches itself and rejects another int, and an int code that rejects a long of the same number because the types differ. They should also cover two enum types sharing an underlying number, which must stay unequal, and an exception with typeof(int) and a null error, which must match nothing. Finally, ErrorType and Error need checking for an enum code and for an int code, where Error stays null, so that keeping the extra value is shown not to disturb them.

@@ -11,6 +11,10 @@
 
         private readonly Type _errorType;
         private readonly Enum _error;
+
+        // The code exactly as it was supplied. _error cannot hold a code that is not an enum,
+        // so Is compares against this field instead.
+        private readonly Object _code;
 
         #endregion Private Fields
 
@@ -26,10 +30,26 @@
         /// </summary>
         public UserException(String message, Exception innerException,
                                 Type errorType, Enum error)
+            : this(message, innerException, errorType, error, error)
+        {
+        }
+
+        /// <summary>
+        /// Used by UserException&lt;T&gt;, whose code may be any struct. The code is kept
+        /// beside its enum form, because the enum form is null when T is not an enum.
+        /// </summary>
+        /// <param name="message">User error message</param>
+        /// <param name="innerException">Exception that caused this one, or null</param>
+        /// <param name="errorType">Type of the error code</param>
+        /// <param name="error">The code as an enum, or null if it is not one</param>
+        /// <param name="code">The code as supplied, or null if there is none</param>
+        internal UserException(String message, Exception innerException,
+                                Type errorType, Enum error, Object code)
             : base(message, innerException)
         {
             _errorType = errorType;
             _error = error;
+            _code = code;
         }
 
         #endregion Constructors
@@ -41,6 +61,10 @@
             get { return _errorType; }
         }
 
+        /// <summary>
+        /// The error code as an enum. Null if the code is not an enum, even though the
+        /// exception does carry a code then; use Is to test for such a code.
+        /// </summary>
         public Enum Error
         {
             get { return _error; }
@@ -72,16 +96,17 @@
         /// </summary>
         /// <typeparam name="T">Type of the error enum code</typeparam>
         /// <param name="code">User error code</param>
-        /// <returns>True if the exception has the specified error code, otherwise False.</returns>
+        /// <returns>
+        /// True if the exception has the specified error code, otherwise False. An exception
+        /// without a code never matches.
+        /// </returns>
         public Boolean Is<T>(T code) where T : struct
         {
-            // A code that is not an Enum becomes null here, so Is only matches an exception whose
-            // stored error is also null.
-            Enum enumCode = code as Enum;
-            // Both the enum type and the value must match, so equal underlying numbers from
-            // different enum types never compare equal.
+            // Both the type and the value must match, so equal underlying numbers from
+            // different enum types never compare equal. The code is compared as supplied,
+            // which also tells apart codes that are not enums.
             return (_errorType == typeof(T))
-                && Object.Equals(_error, enumCode);
+                && Object.Equals(_code, code);
         }
 
         #endregion Public Methods
@@ -104,11 +129,12 @@
         }
 
         /// <summary>
-        /// The enum type is taken from T and stored beside the code, so Is&lt;T&gt; can check it
-        /// later.
+        /// The code type is taken from T and stored beside the code, so Is&lt;T&gt; can check
+        /// both later. The code itself is passed on too, since error as Enum is null when T is
+        /// not an enum.
         /// </summary>
         public UserException(String message, Exception innerException, T error)
-            : base(message, innerException, typeof(T), error as Enum)
+            : base(message, innerException, typeof(T), error as Enum, error)
         {
         }
 
